When a group in the image format table is malformed, the failure says almost nothing about where the mistake is. A missing value, or one in the wrong position, ends in a bare cast, index or null reference error wrapped in a type initialization failure, and whoever maintains the table has to count through twelve groups by hand. The failure should say which group is wrong, which of its values is at fault, and what was expected and found. Leaving out a string with null must remain allowed, and a well-formed table must register exactly as it does now.

Register takes a flat Object array and reads it four values at a time: kind, text, name, short name. Each value is cast straight from its slot, with no check that the slot exists or holds the right sort of thing. Because the parameter is an array of Object, the compiler accepts any sequence of values, so a slip in the table only appears at run time. It then appears as whatever the runtime says about a failed cast or a bad index.

The call sits in the static constructor, which makes this worse. An exception there reaches the first user of ImageEncoder as a TypeInitializationException, with the real cause as its inner exception. Code that writes images into a document calls ImageEncoder, so the failure would probably surface there, far from the table. The inner message is the only real clue, and today it carries no group number or field.

Take a table whose fifth group has lost its name. With i at 16, the short name is read from index 19, which now holds the kind of the sixth group. The present cast to String throws an InvalidCastException that mentions types but no position. Under the new code the message reads "Image format group 5 has a bad short name: expected a string or null, found ImageFormat." The field named is where the shift shows rather than the value that was dropped, but the group is right, and that is what takes someone to the correct lines.

Now take twelve groups where the last one lacks its short name, so the array has 47 values. The loop reaches i = 44, reads three values, and then entries[47] throws an IndexOutOfRangeException. The new code sees that only three values remain from that point and reports "Image format group 12 is incomplete: it has 3 of 4 values."

The obvious alternative is a single test before the loop that the length is a multiple of four. I decide against it because it would hide the better answer: in the first example it would fire first and say only that there are 47 values, with no hint that group 5 is the place. Checking each group as it is reached lets the type mismatch speak first and keeps the incomplete message for the tail. Another option is a small typed entry in place of the flat array, which would move most of these mistakes to compile time. That means rewriting every group of the table for what is really a diagnostic problem, so I leave the layout alone.

Null needs care. Register already treats a null name or short name as a value the group leaves out, so the string check must let null through. I give text the same tolerance, since a null text is accepted today and rejecting it would be a new rule rather than a clearer error. The kind is different: null there already fails with a NullReferenceException on unboxing, so it now gets the same kind of message, ending in "found null".

One thing does become stricter. Unboxing can let a bare integer through as an enum value if the underlying types match, whereas the new type test wants an actual ImageFormat. The table's first group is written with the cast, and I should confirm that every other group is too. For a table in that form, the same values reach the same locals, and the code that fills the lookup tables is untouched. The exception type does change for malformed tables, to ArgumentException, but only as the inner exception, because the failure still comes out of the static constructor.

Register is private, so a test would have to reach it by reflection. It should pin down four cases: a dropped value in a middle group, a short last group, a null kind, and a null name that is still accepted. For the failures, the group number and field in the message matter most, since an off-by-one there would send the reader to the wrong group. Groups count from 1 in the order written, repeated kinds included, and a comment beside the table should say so.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// All five tables must exist before Register runs, because Register reads and writes each of
-    /// them; calling it above these assignments would hit null fields.
+    /// them; calling it above these assignments would hit null fields. Register throws an
+    /// ArgumentException for a malformed group, which callers then see as the inner exception of a
+    /// TypeInitializationException.
     /// </summary>
     static ImageEncoder()
     {
@@ -26,6 +28,8 @@
         kindsByShortName = new BookmarkTable(false);
         namesByKind = new PropertyBag();
         shortNamesByKind = new PropertyBag();
+        // Errors from Register count these groups from 1 in the order written, repeated kinds
+        // included.
         // Twelve groups of kind, text, name and short name. Kinds 8, 4 and 10 appear twice, the
         // second time with a null name, so that group adds nothing to the name tables, and its
         // short name can only add another alias for the same kind.
@@ -142,10 +146,17 @@
     private static void Register(params Object[] entries) {
         for (int i = 0; i < entries.Length; i += 4)
         {
-            WelriTec.Documents.ImageFormat kind = (WelriTec.Documents.ImageFormat)entries[i];
-            String text = (String)entries[i + 1];
-            String name = (String)entries[i + 2];
-            String shortName = (String)entries[i + 3];
+            int remaining = entries.Length - i;
+            if (remaining < 4)
+            {
+                throw new ArgumentException("Image format group " + (i / 4 + 1)
+                    + " is incomplete: it has " + remaining + " of 4 values.", "entries");
+            }
+
+            WelriTec.Documents.ImageFormat kind = KindAt(entries, i);
+            String text = StringAt(entries, i + 1, "text");
+            String name = StringAt(entries, i + 2, "name");
+            String shortName = StringAt(entries, i + 3, "short name");
             // Each kind-to-string table is written only when qbf reports false for the kind, so
             // for a repeated kind the values from its earliest group stay.
             if (!textsByKind.qbf((int)kind))
@@ -181,4 +192,34 @@
             }
         }
     }
+
+    private static WelriTec.Documents.ImageFormat KindAt(Object[] entries, int index)
+    {
+        if (!(entries[index] is WelriTec.Documents.ImageFormat))
+        {
+            throw BadEntry(entries, index, "kind", "an image format");
+        }
+
+        return (WelriTec.Documents.ImageFormat)entries[index];
+    }
+
+    /// <summary>
+    /// Null is let through, because a group uses it to leave a string out.
+    /// </summary>
+    private static String StringAt(Object[] entries, int index, String field)
+    {
+        if (entries[index] != null && !(entries[index] is String))
+        {
+            throw BadEntry(entries, index, field, "a string or null");
+        }
+
+        return (String)entries[index];
+    }
+
+    private static ArgumentException BadEntry(Object[] entries, int index, String field, String expected)
+    {
+        String found = entries[index] == null ? "null" : entries[index].GetType().Name;
+        return new ArgumentException("Image format group " + (index / 4 + 1) + " has a bad " + field
+            + ": expected " + expected + ", found " + found + ".", "entries");
+    }
 }
